The Create script for a PostgreSQL rule loses the rule's comment. The script holds only the definition that the server returns, and that definition never includes text attached with COMMENT ON RULE. Someone who scripts a documented rule and runs the result on another database gets the rule without its documentation, and nothing says so. The Create script should also restore the comment, with quotes and backslashes in it intact, on the right owner object. A rule that has no comment should script exactly as it does today, as should a rule that no longer exists, and Drop scripts should not change.

The Create branch of `GetActionScript` returns whatever `GetCreateText` gives, and that is a single value: `pg_get_ruledef(r.oid, true)` for the row matching the schema, owner and rule name. The server function rebuilds the CREATE RULE statement from the stored rule. PostgreSQL keeps comments in a separate catalog, pg_description, so a comment on a rule is never part of that value. The code asks for nothing else, so the comment vanishes silently.

The missing piece is a second statement, `COMMENT ON RULE name ON owner IS 'text'`. It needs the rule name, the owner's full name and the comment as a literal. The first two are already used in this class for dropping: the Drop branch builds the owner's name through `OwnerObject.GetFullName` with the options and server information. Only the comment itself has to be fetched.

One choice is where to put the statement. Extending the result of `GetCreateText` is the shortest route, but that method is public and takes only the rule, so it has no options with which to spell the owner's name as the Drop branch does. Its summary also promises the definition as the server writes it, and some code may use it for exactly that. I leave its result alone and compose the full script one level up, in a private `GetCreateScript` that the Create branch calls. `PgSqlRule` forwards its script request to `GetActionScript` with the options and server information, so it gets the comment without any change on its side.

The second choice is how to read the comment. `obj_description(r.oid, 'pg_rewrite')` gives the text for a rule, since rules live in pg_rewrite. I could take the raw text and escape it in C#, but then I would have to handle both single quotes and backslashes, and the meaning of a backslash depends on a server setting. Wrapping the call in `quote_literal` lets the server do it: quotes are doubled, and text with backslashes comes back in the E'' form, which reads the same whatever that setting is.

A rule without a comment makes `obj_description` return NULL, and `quote_literal` of NULL is NULL as well. The present reader lambda calls `GetString(0)` directly on the row, which is probably not safe for a NULL column. I avoid the question by having the query return an empty string through `coalesce`. That cannot be confused with a real comment, because any quoted literal has at least its quotes, and PostgreSQL treats setting an empty comment as removing it.

Both reads must find the same rule, so they should share the lookup. Rule names are unique only within their relation, and the existing query already matches schema, owner and name together. Copying that join for a second value would leave two versions to keep in step. Instead the lookup becomes a private `ReadRuleText` that takes the expression to select, with `GetCreateText` passing the ruledef call and `GetCommentText` passing the comment call. The expression is always a fixed string from this class; the names still travel as parameters. I also keep `::` casts out of the expressions, since the query marks its parameters with a colon.

Take a rule `log_insert` on `public.orders` with the comment `Don't disable`. Today the Create action returns only the server's CREATE RULE text for it. With the new code `GetCommentText` receives the literal `'Don''t disable'` and, assuming the owner's full name comes out as `public.orders`, the script is that same CREATE RULE text, a line break, and then `COMMENT ON RULE log_insert ON public.orders IS 'Don''t disable';`. Running it gives back the comment with its single apostrophe.

Now take the same rule with no comment. The literal comes back empty, `GetCommentText` returns null, and `GetCreateScript` returns the definition untouched, with no trailing line break. That matters because scripts for uncommented rules, surely the majority, must stay character for character what they are. No `IS NULL` statement appears either, since a freshly created rule has no comment to clear.

A rule that is gone yields no row, so `GetCreateText` returns null and so does the Create action at present. `GetCreateScript` checks for that first and returns null without a second query, so a lone COMMENT statement for a missing rule is impossible. If the rule disappears between the two reads, the comment lookup finds no row and gives null, which is treated like no comment. The price is one extra small catalog query per scripted rule, which I accept for keeping `GetCreateText` as it is.

The joining relies on the definition being a finished statement. `pg_get_ruledef` ends its output with a semicolon, so a line break between the two is enough. The Create result can now hold two statements where it used to hold one, so it is worth checking that whoever runs these scripts accepts that; I expect so, because a script action is normally run as a script. I also want to check that no other part of the program already emits rule comments. If one does, the statement would probably appear twice, which is harmless to the database but untidy.

The owner's full name is now needed by two branches, so I move that expression into a small `GetOwnerFullName` helper and let Drop use it too. It makes the same call with the same arguments, so the name handed to `GetDropText` does not change. The header comment and the summary of `GetActionScript` both describe the old split between create and drop texts, and they have to mention the comment. The remark about the pretty-printed form moves beside the ruledef expression it explains.

Tests should pin the Create action for a rule with a plain comment, one with an apostrophe and a backslash, one with no comment and one that does not exist. The apostrophe and backslash case is best run against a server and read back, since the exact literal is the server's choice. Two relations carrying rules of the same name but different comments would show that each script takes its own. A check that `GetCreateText` alone still returns just the definition would guard the public method.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQL text and captions for actions on a PostgreSQL rule, which is addressed through
  * its owner object. GetActionScript picks by action type. The create text is read from the
- * catalogs, while the drop text is composed from the rule's name and its owner's full name.
+ * catalogs, and the create script adds the rule's comment to it when there is one. The drop and
+ * comment texts are composed from the rule's name and its owner's full name.
  * GetActionSynopsis and GetActionDescription give the caption texts for a Drop action.
  */
 using System;
@@ -22,8 +23,9 @@
         #region IDbObjectScriptGenerator Members
 
         /// <summary>
-        /// The rule is dropped ON its owner object, so that object must be set; Create and Drop
-        /// actions are supported.
+        /// The rule is dropped and commented ON its owner object, so that object must be set; Create
+        /// and Drop actions are supported. The Create script restores the rule's comment as well as
+        /// its definition.
         /// </summary>
         public static string GetActionScript(ScriptAction action, IOptionGroup options, IServerInformation serverInformation, Devart.DbForge.ISchemaObjectNameConverter nameConverter)
         {
@@ -32,14 +34,14 @@
                 case ScriptActionType.Create:
                     var createRule = action.ScriptView as PgSqlRule;
                     if (createRule != null)
-                        return GetCreateText(createRule);
+                        return GetCreateScript(createRule, GetOwnerFullName(createRule, options, serverInformation));
                     break;
 
                 case (int)RuleDifferenceMetahandlerOrder.Drop:
 
                     var dropRule = action.ScriptView as PgSqlRule;
                     if (dropRule != null)
-                        return GetDropText(dropRule, dropRule.OwnerObject.GetFullName(dropRule.OwnerObject.Name, options, serverInformation), options, serverInformation);
+                        return GetDropText(dropRule, GetOwnerFullName(dropRule, options, serverInformation), options, serverInformation);
                     break;
             }
             throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Invalid action type {0}", action.Type));
@@ -77,19 +79,66 @@
         #endregion
 
         /// <summary>
-        /// Makes the specified rule: its definition as the server writes it (null when the rule is
-        /// gone).
+        /// Gets the owner's full name, as it is written after ON in the rule statements.
+        /// </summary>
+        private static string GetOwnerFullName(PgSqlRule rule, IOptionGroup options, IServerInformation serverInformation)
+        {
+            return rule.OwnerObject.GetFullName(rule.OwnerObject.Name, options, serverInformation);
+        }
+
+        /// <summary>
+        /// Makes the specified rule together with its comment (null when the rule is gone).
+        /// </summary>
+        private static string GetCreateScript(PgSqlRule rule, string tableName)
+        {
+            string createText = GetCreateText(rule);
+            if (createText == null)
+                return null;
+
+            // The definition already ends with a semicolon, so a line break is enough between the
+            // two statements.
+            string commentText = GetCommentText(rule, tableName);
+            return commentText == null ? createText : createText + Environment.NewLine + commentText;
+        }
+
+        /// <summary>
+        /// Makes the specified rule: its definition as the server writes it, without the comment
+        /// (null when the rule is gone).
         /// </summary>
         public static string GetCreateText(PgSqlRule rule)
+        {
+            // pg_get_ruledef with true asks for the pretty-printed form, which is already a whole
+            // CREATE RULE statement, so nothing is wrapped around it.
+            return ReadRuleText(rule, "pg_get_ruledef(r.oid, true)");
+        }
+
+        /// <summary>
+        /// Sets the comment of the specified rule (null when the rule has no comment).
+        /// </summary>
+        private static string GetCommentText(PgSqlRule rule, string tableName)
+        {
+            // The server quotes the comment itself, so quotes and backslashes in it are safe under
+            // any string settings. A missing comment is read as an empty string, which a quoted
+            // literal can never be.
+            string literal = ReadRuleText(rule, "coalesce(quote_literal(obj_description(r.oid, 'pg_rewrite')), '')");
+            if (string.IsNullOrEmpty(literal))
+                return null;
+            return string.Format("COMMENT ON RULE {0} ON {1} IS {2};", rule.ValidName, tableName, literal);
+        }
+
+        /// <summary>
+        /// Reads one text expression over the rule's pg_rewrite row, which is named r (null when the
+        /// rule is gone). The expression must not give NULL for an existing rule.
+        /// </summary>
+        private static string ReadRuleText(PgSqlRule rule, string expression)
         {
             string text = null;
             // Rule names are unique only within their relation, so the owner's schema and name are
             // matched as well as the rule name.
             var parameters = new Dictionary<string, object> { { "schema", rule.OwnerObject.SchemaName }, { "owner", rule.OwnerObject.Name }, { "name", rule.Name } };
             // pg_rewrite.ev_class links the rule to its relation in pg_class, whose namespace
-            // gives the schema. pg_get_ruledef with true asks for the pretty-printed form, which
-            // is already a whole CREATE RULE statement, so nothing is wrapped around it.
-            QueryHelper.ExecuteReader(rule.ConnectionSupport, @"SELECT pg_get_ruledef(r.oid, true) FROM pg_rewrite r JOIN pg_class c ON c.oid = r.ev_class
+            // gives the schema.
+            QueryHelper.ExecuteReader(rule.ConnectionSupport, "SELECT " + expression + @" FROM pg_rewrite r JOIN pg_class c ON c.oid = r.ev_class
   JOIN pg_namespace n ON n.oid = c.relnamespace WHERE n.nspname = :schema AND c.relname = :owner AND r.rulename = :name", parameters, reader => text = reader.Read() ? reader.GetString(0) : null, rule.GetDatabaseName());
             return text;
         }
